Closing, reopening, deleting or moving activities to another status works only one activity at a time. A user who selects twenty activities forces the client to send twenty requests and piece together which ones succeeded. Let a client do each of these four things to a selection of activities in one request and learn the outcome for every activity, including when only some succeed. An id sent twice should count once. A selection that is empty or holds more than 100 ids should be refused. The existing single-activity endpoints must keep working as they do.

The actions that change an activity all have the same shape. DeleteActivity takes one Guid Id from the route, hands it to the repository and returns StatusCode(response.StatusCode, response). UpdateStatus does the same with an Id from the route and a statusId from the query string. Nothing there accepts more than one id, so working on a selection means one HTTP request per activity.

That is awkward for the operations people most naturally apply to a list: close these, reopen those, delete the rest, move all of them to another status. The client has to run its own loop, collect the separate answers and decide what to tell the user when some fail. I want that loop on the server, with the answers collected in one place.

The cleanest version might be set-based methods on IActivitiesRepo, but that is a wider change than the need calls for, and the rules for a single activity would then probably have to be repeated in a second query. Calling the existing repository methods once per id keeps each activity under exactly the treatment it gets today. The cost is one repository call per id, which is what the client causes now anyway, minus the HTTP round trips.

The calls have to run one after another. Starting them all and awaiting Task.WhenAll looks tempting, but the repository is a single injected instance and probably sits on a database context that does not tolerate concurrent operations. A plain foreach with an await inside is slower in theory and safe in practice. It also keeps the results in the order the ids were sent, which makes them easy to match against the selection.

The four operations differ only in which repository method they call, so one private helper, ApplyToEach, does the looping and takes the call as a delegate. I type the delegate as Func<Guid, Task<dynamic>> and pass async lambdas. An async lambda converts whatever the repository method returns, so the helper does not depend on the four methods sharing a return type. It needs only the StatusCode member that the single actions already read.

Partial success is the real design question. Suppose activities A and C exist and B does not, and the repository answers 200, 404 and 200. Today a client sends DELETE requests for delete/A, delete/B and delete/C and receives those three codes separately. With the new delete action it posts the three ids once and receives HTTP 207 with three entries, each holding the id, its own status code and the full repository response.

When every entry carries the same code, that code becomes the HTTP status. Three successes at 200 give 200, and a selection where nothing is found gives 404 with the entries still in the body. This stays close to the convention that the repository's code decides the HTTP status, and 207 appears only when no single code would be honest. A client does have to remember that 207 is in the success range, so it must look at the entries before announcing that everything worked.

I do not attempt to make the batch atomic. Each repository call probably saves its own work, and the controller has no handle on a transaction. If the second of three calls returns a failure code, the first stays applied and the third still runs. If a call throws instead, the exception leaves the action just as it would leave a single one, and the ids already handled stay handled. The per-activity entries cover the ordinary failures, the ones the repository reports through its status code.

Repeated ids need care. Sending A twice to a delete without any filtering would call the repository twice, and the second call would likely report that A is gone, turning a clean success into a confusing mixed answer. The helper walks ids.Distinct(), so the input A, A produces one call and one entry. With a repository code of 200 the whole answer is 200.

Size limits belong at the edge. An empty array has no meaningful outcome, and an unbounded one lets a single request hold the server for a very long run of sequential calls. MinLength(1) and MaxLength(MaxBatchSize) on the parameter leave the refusal to the framework's model validation, which answers 400 before the action runs as long as its default behaviour is in place. A limit of 100 is a judgement: comfortably above a page of selected rows, small enough to finish in reasonable time. The length check counts the raw array, so 101 copies of one id are refused too.

Should the validation filter be switched off somewhere, the helper still behaves with an empty list. It collects the distinct codes and uses the code only when there is exactly one, so no first element is ever assumed. The answer in that case would be 207 with an empty array, odd but harmless.

For transport, the ids travel as a JSON array in the body. A hundred Guids in a query string come to around four thousand characters, which some servers refuse by default. That settles the verb for deletion as well: a DELETE with a body is legal but treated unevenly by proxies and client libraries, so the batch delete is a POST. Closing, reopening and the status change stay PUT, and the target statusId remains a query value as it is in UpdateStatus, including the fact that leaving it out yields an empty Guid for the repository to judge.

I leave DeleteActivityStatus without a batch counterpart. Its optional statusId suggests that it may remove a status and possibly name a replacement, rather than act on an activity, and running that over a selection of activities could mean something quite different from what a user expects. The file's opening comment does need to grow, because batch actions no longer pass their bound values straight through. The result entry becomes a small public record, so that the declared response types can describe it to API documentation.

Tests with a stubbed repository should pin down the helper's rules: equal codes give that code, mixed codes give 207, entries follow the order of the input, and a failure in the middle does not stop the ids after it. A repeated id must reach the repository once. The status change should pass the same statusId with every id. The limits need a test through the HTTP pipeline, with 0, 1, 100 and 101 ids, because calling the action method directly bypasses model validation.

@@ -4,8 +4,11 @@
  * dropdown lists and statistics. Each action forwards its bound values unchanged to the injected
  * activities repository. Most wrap the result with StatusCode(response.StatusCode, response), so
  * the repository's code becomes the HTTP status. GetActivity and GetPiplineTickets return the
- * repository result as is.
+ * repository result as is. The batch actions are the exception to both rules: they call the
+ * repository once per distinct id and answer with one entry per activity, using status 207 when
+ * the repository's codes differ.
  */
+using System.ComponentModel.DataAnnotations;
 using obnora.Utils.ResponseTypes;
 using obnora.DTO.Sales.PipelineDto.ActivityDto;
 using obnora.Repositories.SalesRepo.ActivitiesRepo;
@@ -21,6 +24,12 @@
 [Authorize]
 public class ActivityController : ControllerBase
 {
+    /// <summary>
+    /// Most ids a batch action accepts. The repository is called once per id, one after another,
+    /// so this bounds how long a single request can run.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly IActivitiesRepo _repo;
 
     public ActivityController(IActivitiesRepo repo)
@@ -113,6 +122,28 @@
     }
 
 
+    /// <summary>
+    /// Closes several activities. The body is a plain JSON array of activity ids.
+    /// </summary>
+    [HttpPut("close-activities")]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status207MultiStatus)]
+    public async Task<dynamic> CloseActivities([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+    {
+        return await ApplyToEach(ids, async id => await _repo.CloseActivity(id));
+    }
+
+    /// <summary>
+    /// Reopens several activities. The body is a plain JSON array of activity ids.
+    /// </summary>
+    [HttpPut("open-activities")]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status207MultiStatus)]
+    public async Task<dynamic> OpenActivities([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+    {
+        return await ApplyToEach(ids, async id => await _repo.OpenActivity(id));
+    }
+
     [HttpDelete("delete/{Id}")]
     public async Task<dynamic> DeleteActivity(Guid Id)
     {
@@ -120,6 +151,18 @@
         return StatusCode(response.StatusCode, response);
     }
 
+    /// <summary>
+    /// Deletes several activities. This is a POST because the ids travel in the body, which not
+    /// every client or proxy passes on for a DELETE.
+    /// </summary>
+    [HttpPost("delete-activities")]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status207MultiStatus)]
+    public async Task<dynamic> DeleteActivities([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+    {
+        return await ApplyToEach(ids, async id => await _repo.DeleteActivity(id));
+    }
+
     [HttpPut("update-status/{Id}")]
     public async Task<dynamic> UpdateStatus(Guid Id, [FromQuery] Guid statusId)
     {
@@ -128,6 +171,18 @@
     }
 
     /// <summary>
+    /// Moves several activities to one status. The activity ids come from the body and statusId
+    /// from the query string, as in UpdateStatus.
+    /// </summary>
+    [HttpPut("update-activities-status")]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(List<ActivityBatchResult>), StatusCodes.Status207MultiStatus)]
+    public async Task<dynamic> UpdateActivitiesStatus([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids, [FromQuery] Guid statusId)
+    {
+        return await ApplyToEach(ids, async id => await _repo.UpdateStatus(id, statusId));
+    }
+
+    /// <summary>
     /// statusId is optional, and when it is absent the repository receives null.
     /// </summary>
     [HttpDelete("delete-activity-status/{Id}")]
@@ -178,4 +233,33 @@
         var response = await _repo.GetClosedActivities(showAllClosed);
         return StatusCode(response.StatusCode, response);
     }
+
+    /// <summary>
+    /// Runs one repository call per distinct id, in the order given, and collects the outcomes.
+    /// The calls are awaited one by one because they share the injected repository. A failure code
+    /// does not stop the remaining ids, and nothing already applied is rolled back. The HTTP status
+    /// is the code shared by all outcomes, or 207 when they differ.
+    /// </summary>
+    private async Task<ObjectResult> ApplyToEach(List<Guid> ids, Func<Guid, Task<dynamic>> apply)
+    {
+        var results = new List<ActivityBatchResult>();
+
+        foreach (var id in ids.Distinct())
+        {
+            dynamic response = await apply(id);
+            int statusCode = response.StatusCode;
+            results.Add(new ActivityBatchResult(id, statusCode, (object)response));
+        }
+
+        var codes = results.Select(r => r.StatusCode).Distinct().ToList();
+        var overallCode = codes.Count == 1 ? codes[0] : StatusCodes.Status207MultiStatus;
+
+        return StatusCode(overallCode, results);
+    }
 }
+
+/// <summary>
+/// Outcome of a batch action for one activity: its id, the repository's status code and the
+/// repository's full response.
+/// </summary>
+public record ActivityBatchResult(Guid Id, int StatusCode, object? Response);
